The rule for which of a survey's main outputs are produced is written out separately in several parts of the import: the completion step, the path preview, the timing report, the progress division and the validation passes. These have to agree by hand, so adding an output or changing its setting in one part and missing another would report a file that was never validated, or the reverse. State each main output and its rules once and have every part follow that. Paths, their order, validation arguments, releases and reported metrics must stay as they are today.

The import knows three main outputs and one auxiliary output, and each is tied to a setting: GetTiltCorrected goes with the first path, GetShowGrid with the second, GetShowLabels with the third and GetMagneticEnabled with the auxiliary one. Nothing in the code states that pairing as a fact. It only emerges from reading several chains of if statements that happen to line up.

For the main outputs I count five places that repeat it. The completion delegate tests each flag, adds the path and releases the name. The preview delegate tests the same flags again and adds the same paths. In Validate, the anyOutputEntry metric joins the three getters with ||, the outputFlags list collects them once more to get stepCount, and then three near-identical blocks test them a last time to run the passes.

The cause is that Validate receives three bare strings. A string called firstOutputPath carries no hint of which setting selects it, so every consumer has to restore the link itself. The compiler cannot help either: three adjacent string parameters can be swapped at the call and everything still builds, with the grid file written under the labels name.

The rules that make a pass different are also buried in argument positions. The second pass hands true for the secondary argument, and the third hands settings.GetExcludedCodes() where the other two hand null. To learn that, one has to compare three long calls character by character.

So I want one description per main output: its path, the setting that selects it, whether its pass is secondary, and whether it uses the user's excluded codes. A small private nested class, MainOutput, holds those four things, and Import builds a list of three right after the paths are reserved. The list order becomes the validation order and the reporting order, which is how the blocks run today.

I considered a smaller step, a helper that takes the four paths and the settings and returns the selected ones. That would fix the completion and preview delegates, but Validate would keep its own three copies of the rule, and Validate is where a mismatch hurts most. I also considered keying a dictionary by output kind, but that still needs the pass differences stored somewhere and gives up the obvious ordering of a list.

I leave the auxiliary output out of the list on purpose. It is not a peer of the others: it rides along with the first main pass that runs, and includeAuxiliary is cleared afterwards so it is not produced twice. Making it a fourth entry would force a special case into the loop, the step count and the any-output metric. It stays a plain path with its own flag, and GetSelectedPaths adds it last.

Take settings where only GetShowGrid and GetMagneticEnabled are true. Today the completion delegate reports secondOutputPath and then auxiliaryOutputPath and releases both in that order. Validate gets a stepCount of 1 and makes one main pass with secondOutputPath, the auxiliary path, true and null. With the list, the only selected entry is the second; it has IsSecondary set and UsesExcludedCodes unset, so the pass receives the same four arguments, stepCount is again 1, and the same two paths are reported and released.

Now take GetTiltCorrected, GetShowLabels and GetMagneticEnabled true, with excluded codes {2, 9}. Today stepCount is 2; the first pass gets firstOutputPath with the auxiliary path, false and null, and the second gets thirdOutputPath, an empty auxiliary path, false and {2, 9}. The loop visits the first and third entries, clears includeAuxiliary after the first, and reads the excluded codes only for the third. The arguments come out identical, and the reported order is first, third, auxiliary.

The edge that needs care is an auxiliary-only import. No main entry is selected, so the selected list is empty; Math.Max(1, selectedOutputs.Count) still gives 1, which the division for progress needs, and the any-output metric is false as before. The loop body never runs, so includeAuxiliary is still true when the loop is over, just as when all three blocks are skipped today. With nothing selected at all, the reported list is empty, also as now.

There is one subtle timing difference. At present stepCount is fixed before the first pass, yet each block reads its flag again when it is reached, so a settings object changed during a long pass could run more or fewer passes than were counted. Taking the selected list once makes the count and the passes agree by construction. I do not expect the controller to mutate settings during validation, but that is an assumption about code elsewhere, and the new behaviour is the safer one either way. The excluded codes are still read when their pass begins.

The releases keep their meaning. Only names of outputs that were selected are released, and names of unselected outputs stay reserved. I am not changing that, because what a release does belongs to the file cleaner and not to this rewrite. The preview delegate must stay free of releases, so the release loop lives in the completion delegate and the shared helper only builds a list. The helper returns a List<string>, the same type both delegates work with now, so the controller's delegate types are satisfied without any conversion.

The program registers ImportPreprocessor2 as the mapping for IGroupProcessor, so callers probably only meet it through that interface. The constructor and the interface method are not involved here. Validate is private, so replacing its three path parameters with the list affects only the one lambda in Import, and the new class and helper are private too.

A test should drive the delegates handed to a fake step controller with all sixteen combinations of the three main flags and the auxiliary one. For each it should pin the preview list, the completed list, the released names in order, and the exact arguments of every measurement validator call, including the secondary flag and the excluded codes. It should also check that previewing releases nothing, and that a failing first pass stops the rest. Those expectations can be written against the present code first, since the whole point is that they hold before and after.

@@ -163,6 +163,15 @@
         string auxiliaryFileName = analyze.GetLabel() + AuxiliaryOutputFileSuffix;
         string auxiliaryOutputPath = fileCleaner.AllocateFileName(Path.Combine(outputFolder, auxiliaryFileName));
 
+        // The main outputs in the order in which they are validated and reported. Only the second
+        // is validated as secondary, and only the third uses the user's excluded codes.
+        var mainOutputs = new List<MainOutput>
+        {
+            new MainOutput { FilePath = firstOutputPath, IsSelected = candidate => candidate.GetTiltCorrected() },
+            new MainOutput { FilePath = secondOutputPath, IsSelected = candidate => candidate.GetShowGrid(), IsSecondary = true },
+            new MainOutput { FilePath = thirdOutputPath, IsSelected = candidate => candidate.GetShowLabels(), UsesExcludedCodes = true }
+        };
+
         var settings = new SurveySettings();
         // Refraction and the auxiliary (magnetic) output start enabled only for trimmed surveys.
         settings.SetRefractionEnabled(analyze.IsTrimmed());
@@ -185,9 +194,7 @@
         stepController.ConfigureWithContext(
             (flags, progress) => Validate(
                 analyze,
-                firstOutputPath,
-                secondOutputPath,
-                thirdOutputPath,
+                mainOutputs,
                 auxiliaryOutputPath,
                 flags,
                 progress),
@@ -196,31 +203,15 @@
                 // The completion delegate gets the final settings back as the flag provider. The
                 // cast assumes the controller passes along a SurveySettings instance.
                 var result = (SurveySettings)flags;
-                var outputPaths = new List<string>();
-                if (result.GetTiltCorrected())
-                {
-                    outputPaths.Add(firstOutputPath);
+                List<string> outputPaths = GetSelectedPaths(mainOutputs, auxiliaryOutputPath, result);
+                foreach (string outputPath in outputPaths)
+                {
                     // Releasing hands the reserved name back to the file cleaner once the output
                     // is kept; unselected outputs keep their reservation.
-                    fileCleaner.ReleaseFileName(firstOutputPath);
-                }
-                if (result.GetShowGrid())
-                {
-                    outputPaths.Add(secondOutputPath);
-                    fileCleaner.ReleaseFileName(secondOutputPath);
-                }
-                if (result.GetShowLabels())
-                {
-                    outputPaths.Add(thirdOutputPath);
-                    fileCleaner.ReleaseFileName(thirdOutputPath);
-                }
-                if (result.GetMagneticEnabled())
-                {
-                    outputPaths.Add(auxiliaryOutputPath);
-                    fileCleaner.ReleaseFileName(auxiliaryOutputPath);
+                    fileCleaner.ReleaseFileName(outputPath);
                 }
                 // The order of the reported paths is fixed as first, second, third, auxiliary,
-                // matching the checks above.
+                // matching the order of mainOutputs.
                 return onImportDone(outputPaths);
             },
             false,
@@ -231,28 +222,43 @@
                 // Same selection as the completion delegate but with no releases, so it can be
                 // called to list the expected outputs without side effects.
                 var result = (SurveySettings)flags;
-                var outputPaths = new List<string>();
-                if (result.GetTiltCorrected())
-                {
-                    outputPaths.Add(firstOutputPath);
-                }
-                if (result.GetShowGrid())
-                {
-                    outputPaths.Add(secondOutputPath);
-                }
-                if (result.GetShowLabels())
-                {
-                    outputPaths.Add(thirdOutputPath);
-                }
-                if (result.GetMagneticEnabled())
-                {
-                    outputPaths.Add(auxiliaryOutputPath);
-                }
-                return outputPaths;
+                return GetSelectedPaths(mainOutputs, auxiliaryOutputPath, result);
             },
             settings,
             flags => SaveSettingsAsync(analyze, flags),
             Resources.Common.StringResources.Settings);
+    }
+
+    /// <summary>
+    /// One main output of a survey import: its reserved path, the setting that selects it and how
+    /// its validation pass differs from the others.
+    /// </summary>
+    private sealed class MainOutput
+    {
+        public string FilePath { get; set; }
+        public Func<SurveySettings, bool> IsSelected { get; set; }
+        public bool IsSecondary { get; set; }
+        public bool UsesExcludedCodes { get; set; }
+    }
+
+    /// <summary>
+    /// Lists the paths of the outputs selected by the settings, the main outputs first and the
+    /// auxiliary output last, without releasing any name.
+    /// </summary>
+    private static List<string> GetSelectedPaths(
+        IEnumerable<MainOutput> mainOutputs,
+        string auxiliaryOutputPath,
+        SurveySettings settings)
+    {
+        List<string> outputPaths = mainOutputs
+            .Where(output => output.IsSelected(settings))
+            .Select(output => output.FilePath)
+            .ToList();
+        if (settings.GetMagneticEnabled())
+        {
+            outputPaths.Add(auxiliaryOutputPath);
+        }
+        return outputPaths;
     }
 
     /// <summary>
@@ -285,9 +291,7 @@
     /// </summary>
     private ValidationMessage Validate(
         PointCloudSurvey analyze,
-        string firstOutputPath,
-        string secondOutputPath,
-        string thirdOutputPath,
+        IReadOnlyList<MainOutput> mainOutputs,
         string auxiliaryOutputPath,
         IFlagProvider flags,
         Func<double, bool> progress)
@@ -338,8 +342,10 @@
 
         var spacingEntry = new MetricEntry<double> { Name = StringResolver.ResolveString(-1973152933) };
         spacingEntry.SetValue(spacingInMeters);
+        // Taken once, so the metric, the step count and the passes below always agree.
+        List<MainOutput> selectedOutputs = mainOutputs.Where(output => output.IsSelected(settings)).ToList();
         var anyOutputEntry = new MetricEntry<bool> { Name = StringResolver.ResolveString(-1973152910) };
-        anyOutputEntry.SetValue(settings.GetTiltCorrected() || settings.GetShowGrid() || settings.GetShowLabels());
+        anyOutputEntry.SetValue(selectedOutputs.Count > 0);
         var auxiliaryEntry = new MetricEntry<bool> { Name = StringResolver.ResolveString(-1973153006) };
         auxiliaryEntry.SetValue(settings.GetMagneticEnabled());
         var sourceEntry = new MetricEntry<string> { Name = StringResolver.ResolveString(-1973152970) };
@@ -347,18 +353,9 @@
         // One entry array is shared by every timed call in this validation run.
         IReportEntry[] reportEntries = { spacingEntry, anyOutputEntry, auxiliaryEntry, sourceEntry };
 
-        var outputFlags = new List<bool> { settings.GetTiltCorrected(), settings.GetShowGrid(), settings.GetShowLabels() };
-        int stepCount;
         // With no main output selected, stepCount is 1 so the division below stays valid for an
         // auxiliary-only pass.
-        if (!outputFlags.Any(flag => flag))
-        {
-            stepCount = 1;
-        }
-        else
-        {
-            stepCount = outputFlags.Count(flag => flag);
-        }
+        int stepCount = Math.Max(1, selectedOutputs.Count);
         int counter = 0;
 
         // Places each pass in its own slice. With 2 passes, counter 1 and value 0.5 this gives
@@ -421,28 +418,13 @@
         // The auxiliary file is written together with the first enabled main output only; after
         // any main pass it is cleared so it is not produced twice.
         bool includeAuxiliary = settings.GetMagneticEnabled();
-        if (settings.GetTiltCorrected())
-        {
-            ValidationMessage validationMessage = runValidation(firstOutputPath, includeAuxiliary ? auxiliaryOutputPath : string.Empty, false, null);
-            includeAuxiliary = false;
-            if (validationMessage != null)
-            {
-                return validationMessage;
-            }
-        }
-        if (settings.GetShowGrid())
-        {
-            // Only the second output is validated with isSecondary set to true.
-            ValidationMessage validationMessage = runValidation(secondOutputPath, includeAuxiliary ? auxiliaryOutputPath : string.Empty, true, null);
-            includeAuxiliary = false;
-            if (validationMessage != null)
-            {
-                return validationMessage;
-            }
-        }
-        if (settings.GetShowLabels())
-        {
-            ValidationMessage validationMessage = runValidation(thirdOutputPath, includeAuxiliary ? auxiliaryOutputPath : string.Empty, false, settings.GetExcludedCodes());
+        foreach (MainOutput output in selectedOutputs)
+        {
+            ValidationMessage validationMessage = runValidation(
+                output.FilePath,
+                includeAuxiliary ? auxiliaryOutputPath : string.Empty,
+                output.IsSecondary,
+                output.UsesExcludedCodes ? settings.GetExcludedCodes() : null);
             includeAuxiliary = false;
             if (validationMessage != null)
             {
